When a test runs the axis calculation, it can check the statuses and the final result list, but not what happened inside a candidate series. Results judged too big vanish without a trace, and those the filter leaves out cannot be told apart from motors that never produced a result. The header even says the results are recorded, which they are not. After a calculation, a test should be able to see, for each series, which results were found, which were dropped as too big and which were sent. Messages, their order and the existing records must stay as they are.

The header of this class says that Calculate sends every result and status on the axis messenger, where the constructor's handlers record them. The record that stands beside Items is Statuses, a list of CalculationStatus, and its comment says the CalculationStatus handler fills it. For the results themselves there is only Items, which casts the rows of the result list. So a test sees how a run ends, and the end of each series as a status, but not what a series produced on the way.

The loss happens in the search branch of the series loop. SearchOptimumMotor feeds a Where that drops a result when IsTooBig is true and none of source.RequiredCandidates matches its MotorizeKey. What remains goes through FilterResults, and only what comes out of that is sent. Neither step leaves anything behind. If a motor a test expects is absent from the list, the test cannot say whether the search never found it, the size rule dropped it or the filter removed it. Those are three different faults.

Take a series where the search yields three results: A is not too big, B is too big and not required, C is too big but its key is required. Under the present lines A and C reach FilterResults, B disappears, and the series closes with SeriesCalculationEnd. With the new lines the entry for that series holds A, B and C in Found, B alone in TooBig, and in Sent whatever FilterResults returns for A and C. If it returns only A, then C is in Found but in neither of the other two lists, which is exactly how a result the filter left out can be recognised.

I considered registering a third handler for CalculationResult in the constructor, next to the others, since the header suggests that shape. It would show only what was sent, and the message says nothing about the series it came from, so the handler would have to infer series borders from the statuses. It could never show what was dropped, because no message is sent for that. Calculate has the series, the size rule and the sending in one place, so it is the natural spot to write the entry. The header then has to say who records what, and I correct it accordingly.

To split by size I want each result judged once, with both halves kept. Putting a side effect into the existing Where is fragile: if FilterResults walks its input more than once, dropped results would be noted twice. Instead the search output goes into Found, and a ToLookup on the same condition gives the kept half and the dropped half, each in search order. A key missing from a lookup yields an empty sequence, so a series with nothing too big, or with everything too big, needs no special case.

The cost is that the search for a series now finishes before its first result is sent. Before, it may have been drawn lazily through the filter, depending on how FilterResults reads its input. I do not expect the search to depend on what handlers do with earlier results, since it works from the source, the script and the transmission side, so the same results should go out in the same order. That assumption is still worth confirming by running the existing selection tests.

The branch for manually set capacity has no search and no filter, and sends every result. There I note each result in Found just before sending it, and leave TooBig empty, because nothing is dropped on that path. Results keep flowing one at a time, so the calculation and the messages stay interleaved as they are now. Typing the loop variable as CalculationResult performs the same cast the Send call performs today.

Both branches send through one small helper, which adds the result to Sent and then sends it. I note it first so that a handler running on the message already finds it in the entry. The entry also keeps the series' keys, so that a test can tell which series it is looking at even when nothing was sent. It holds the sequence it is given and does not enumerate it again.

The entries describe the latest run only, so Calculate empties them before doing anything else. A run that never reaches the series loop therefore leaves an empty list rather than stale entries from the previous one. Statuses is not cleared there and keeps growing as before. I do not touch it, because tests compare its full contents, and at least one test clears Events by hand between runs.

A test should pin down the count first. The ball screw example gives two SeriesCalculationEnd statuses between start and end, so it should give two entries. Next, every result in TooBig should be in Found, have IsTooBig set and not be in Sent. With manual capacity, Found and Sent should be equal and TooBig empty. Finally, calling Calculate twice on the same axis should leave the entries of the second run alone, not the sum of both.

@@ -5,8 +5,9 @@
  * setting, assembles SizingModel and MAxis as uninitialized objects and initializes each step in a
  * fixed order. MotorManager and DriveManager replace the selection managers so that no view filter
  * is applied. Set and Trapezoid edit the mechanism and motion before Calculate, which rebuilds the
- * calculation source and sends every result and status on the axis messenger, where the
- * constructor's handlers record them.
+ * calculation source and sends every result and status on the axis messenger. The constructor's
+ * handlers record the events and statuses; Calculate itself records, series by series, which
+ * results were found, dropped as too big and sent.
  */
 namespace Tests.Jobs.Selection
 {
@@ -173,6 +174,12 @@
         /// </summary>
         internal List<CalculationStatus> Statuses { get; } = new List<CalculationStatus>();
 
+        /// <summary>
+        /// One entry per series with keys, in the order calculated. Unlike Events and Statuses it
+        /// holds the last Calculate only.
+        /// </summary>
+        internal List<SeriesRecord> SeriesRecords { get; } = new List<SeriesRecord>();
+
         internal IEnumerable<ResultItem> Items => this.Results.ResultList.Items.Cast<ResultItem>();
 
         /// <summary>
@@ -289,6 +296,9 @@
         /// </summary>
         internal void Calculate()
         {
+            // Emptied before anything else, so a run that reaches no series leaves no entries of
+            // the run before.
+            this.SeriesRecords.Clear();
             // The distance per revolution is refreshed before the source is built, so elements
             // changed by Set are used.
             this.Motion.SetDs(DistancePerRev(this.Model));
@@ -322,23 +332,30 @@
                     // Empty series are skipped and send no SeriesCalculationEnd.
                     foreach (var series in groups.Where(series => series.Any()))
                     {
+                        var entry = new SeriesRecord(series);
+                        this.SeriesRecords.Add(entry);
                         // When motor or drive capacity is set by hand, the results of each key are
                         // sent as they are, with no search or filter.
                         if (source.MotorOption.IsCapManualSetting || source.DriveOption.IsCapManualSetting)
                         {
-                            foreach (var result in series.SelectMany(key => CreateResult(key, source, script, transmissionSide)))
+                            foreach (CalculationResult result in series.SelectMany(key => CreateResult(key, source, script, transmissionSide)))
                             {
-                                this.Messenger.Send((CalculationResult)result);
+                                entry.Found.Add(result);
+                                this.SendResult(entry, result);
                             }
                         }
                         else
                         {
                             // Otherwise the optimum search runs, results marked too big are
                             // dropped unless their key is one of the required candidates, and the
-                            // rest pass FilterResults.
-                            CalculationResultHelper.FilterResults(SearchOptimumMotor(series, source, script, transmissionSide)
-                                .Where(r => !r.IsTooBig || source.RequiredCandidates.Any(key => key.EqualSerializeData(r.MotorizeKey))))
-                                .ForEach(result => this.Messenger.Send(result));
+                            // rest pass FilterResults. The lookup judges each result once and
+                            // keeps the search order in both halves.
+                            entry.Found.AddRange(SearchOptimumMotor(series, source, script, transmissionSide));
+                            var keptBySize = entry.Found
+                                .ToLookup(r => !r.IsTooBig || source.RequiredCandidates.Any(key => key.EqualSerializeData(r.MotorizeKey)));
+                            entry.TooBig.AddRange(keptBySize[false]);
+                            CalculationResultHelper.FilterResults(keptBySize[true])
+                                .ForEach(result => this.SendResult(entry, result));
                         }
                         // Sent once per series with keys, after its results.
                         this.Messenger.Send(CalculationStatus.SeriesCalculationEnd);
@@ -347,6 +364,35 @@
                     this.Messenger.Send(CalculationStatus.CalculationEnd);
                     return 0;
                 });
+        }
+
+        /// <summary>Sends one result on the axis messenger and notes it as sent for its series.</summary>
+        private void SendResult(SeriesRecord entry, CalculationResult result)
+        {
+            // Noted first, so a handler of the message already finds the result in the entry.
+            entry.Sent.Add(result);
+            this.Messenger.Send(result);
+        }
+
+        /// <summary>
+        /// What Calculate did with one candidate series. A result in Found but in neither TooBig
+        /// nor Sent was left out by FilterResults.
+        /// </summary>
+        internal sealed class SeriesRecord
+        {
+            internal SeriesRecord(IEnumerable<MotorizeAxisKeyAbs> keys)
+            {
+                this.Keys = keys;
+            }
+
+            internal IEnumerable<MotorizeAxisKeyAbs> Keys { get; }
+
+            internal List<CalculationResult> Found { get; } = new List<CalculationResult>();
+
+            /// <summary>Only the dropped ones: a required candidate that is too big is not here.</summary>
+            internal List<CalculationResult> TooBig { get; } = new List<CalculationResult>();
+
+            internal List<CalculationResult> Sent { get; } = new List<CalculationResult>();
         }
 
         // The calculation's internal members, as SizeCalculator calls them.
